Reading IsMissing on a gallery item goes to the disk every single time. A gallery reads it again and again while cards are drawn and scrolled, so a library on a slow or network drive pays for the same question many times over. Please make repeated reads in quick succession cheap. An answer up to two seconds old is acceptable, but no older. Giving the item a new video path, or calling RefreshProjectMetadata, must still lead to a fresh look at the disk on the next read. Items without a path stay "not missing", and saved projects keep their format.

IsMissing is an expression over VideoFilePath: if the path is not blank, it calls File.Exists and negates the result. Nothing is kept between reads, so each read of an item with a path costs one file system query. The neighbouring DurationText only formats a number already in memory, which makes IsMissing the expensive one of the pair even though both look like plain properties to whoever binds to them.

That matters because this is a view model for a gallery, and the main view model holds these items in an ObservableCollection. Bindings probably read the value whenever a card is realised, and possibly more than once per card if several visuals depend on it. Those reads most likely happen on the UI thread, where a query against a sleeping disk or a network share delays drawing. The answer rarely differs between two reads a few milliseconds apart, so most of that work buys nothing.

The simplest remedy would be to keep the answer until the path changes or RefreshProjectMetadata runs. I don't want that, because a file can be deleted or restored outside the program without either of those happening. Today a later read notices such a change, and code that reads the property directly before opening a project may rely on it. Putting a lifetime on the answer keeps that ability and still absorbs the bursts. Two seconds is long enough to cover a layout pass or a quick scroll and short enough that a vanished file shows up on almost the next look. A file watcher per item would be far heavier than the problem deserves.

Take an item whose path is clips/ride.mp4, with the file present, read three times within 100 milliseconds. At present that is three File.Exists calls, each leading to false. With the new getter the first read asks the disk and records the time, and the other two return the same false from memory. If the file is then deleted, a read 500 milliseconds after the check gives true today but will still give false; once 2000 milliseconds have passed, the comparison lets the disk be asked again and the read gives true. That short delay is the one difference a caller can notice, and it is the trade being requested.

The time has to be taken after File.Exists returns. If it were taken before, a query that itself lasts three seconds on an unreachable share would be out of date the moment it finished, and the slowest drives would gain nothing. Environment.TickCount64 suits this because it is monotonic, so adjusting the system clock can neither stretch nor cut the lifetime. I keep the stamp nullable, so "never checked" is distinct from any real tick value.

A kept answer must never outlive the path it belongs to. VideoFilePath is an auto-property now, so it needs a backing field and a setter that drops the stamp. I drop it on every assignment, even of an equal string, since assigning a path is a reasonable moment to look again and a comparison would save next to nothing. The property keeps its name, type and DataMember attribute, so stored projects read and write as before, and the main view model can go on passing it to its thumbnail loading. The new fields carry no DataMember, in line with a class that marks what it persists.

RefreshProjectMetadata raises a change notification for IsMissing, and bindings answer that by reading the value. If the stamp survived, a refresh right after a file was restored could repaint the old state and leave it on screen, as nothing would prompt another read. So the stamp has to go before the first notification is raised. The comments on that method and at the top of the class should mention the reuse, because a getter that may be two seconds behind ought to say so.

Tests should use a temporary file. One deletes it after a first read and expects an immediate second read to be false still, then true once the lifetime has passed. Others delete it and then either assign the path again or call RefreshProjectMetadata, expecting true at once. A null or whitespace path should give false, even after an earlier path was found missing; the getter tests for that before it looks at any kept answer.

@@ -4,7 +4,8 @@
  * visibility, whether the source file is missing, and display text for duration and edit date. The
  * video path that playback should use comes from the stabilization flag and whether the "_stab"
  * sibling file looks valid. RefreshProjectMetadata re-raises the computed and plain values after
- * they change, because their getters raise nothing themselves.
+ * they change, because their getters raise nothing themselves. IsMissing reuses an answer from
+ * the disk for up to two seconds; assigning the video path or refreshing the metadata drops it.
  */
 using Avalonia.Media.Imaging;
 using Alvilix.Metrics;
@@ -33,8 +34,32 @@
         [DataMember]
         public double DurationSeconds { get; set; }
 
-        [JsonIgnore]
-        public bool IsMissing => !string.IsNullOrWhiteSpace(VideoFilePath) && !File.Exists(VideoFilePath);
+        // How long one answer from the disk serves later reads of IsMissing.
+        const long MissingCheckLifetimeMs = 2000;
+
+        bool isMissing;
+        // Tick count of the last disk check, or null when the next read has to check again.
+        long? missingCheckedAt;
+
+        [JsonIgnore]
+        public bool IsMissing
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(VideoFilePath))
+                    return false;
+
+                if (missingCheckedAt is not long checkedAt
+                    || Environment.TickCount64 - checkedAt >= MissingCheckLifetimeMs)
+                {
+                    isMissing = !File.Exists(VideoFilePath);
+                    // Stamped after the check, so a slow drive does not use up the lifetime.
+                    missingCheckedAt = Environment.TickCount64;
+                }
+
+                return isMissing;
+            }
+        }
 
         [JsonIgnore]
         public string DurationText => DurationSeconds > 0
@@ -69,8 +94,18 @@
         [DataMember]
         public string Title { get; set; }
 
-        [DataMember]
-        public string VideoFilePath { get; set; }
+        string videoFilePath;
+        [DataMember]
+        public string VideoFilePath
+        {
+            get => videoFilePath;
+            set
+            {
+                videoFilePath = value;
+                // Any assignment, even of the same path, makes IsMissing ask the disk again.
+                missingCheckedAt = null;
+            }
+        }
 
         [DataMember]
         [JsonConverter(typeof(ImageConverter))]
@@ -152,10 +187,12 @@
         /// <summary>
         /// IsMissing, DurationText, ModifiedText and Title do not raise change notifications when
         /// their inputs change, so callers must invoke this after updating the path, duration,
-        /// timestamp or title.
+        /// timestamp or title. It also makes the next read of IsMissing check the disk again.
         /// </summary>
         public void RefreshProjectMetadata()
         {
+            // Dropped before notifying, because bindings read IsMissing in response.
+            missingCheckedAt = null;
             NotifyPropertyChanged(nameof(IsMissing));
             NotifyPropertyChanged(nameof(DurationText));
             NotifyPropertyChanged(nameof(ModifiedText));
